An object on a grid row can only have its start and its duration changed one at a time, and each change is judged against the old value of the other. Dragging the left edge of an object that touches its neighbour can therefore be half refused, leaving it with a span nobody asked for, and the caller is not told. We need a way to change both together, and to move the start while the end stays fixed. Either the whole change applies or nothing does, and the caller learns which. The existing setters must keep behaving as they do.

The object keeps two numbers, startTime and duration, and what the row really cares about is the span they make together. The present setters each guard that span, but each one can only vary one half of it. StartTime tests the new start with the current duration, and Duration tests the new length from the current start. For a plain move or a plain change of length that is exactly right. For an operation that changes both, the first assignment is judged on an intermediate span that nobody wants.

Take an object at 100 lasting 50, with a neighbour at 150 lasting 40, and trim its left edge to 120 so that it still ends at 150. Assigning StartTime = 120 first tests the span from 120 to 170. The neighbour's 150 is below 170 and its end, 190, is above 120, so the setter returns without doing anything. Assigning Duration = 30 next tests 100 to 130, which is free, and succeeds. The object ends up covering 100 to 130: the right end has moved and the left one has not, the reverse of the request.

Swapping the two assignments fixes that example but breaks the opposite one. To stretch the same object left to 70 with its end still at 150, the duration has to become 80. Duration first tests 100 to 180 and is refused, then StartTime = 70 is accepted with the old length, giving 70 to 120. So the safe order depends on whether the object grows or shrinks: shorten before moving, move before lengthening. That rule follows from the arithmetic, but it is an unreasonable thing to expect every caller to rediscover.

Even the right order does not solve the second problem, which is a target that is truly blocked. Ask the same object for a start of 90 and a duration of 70. Moving first is accepted, because 90 to 140 is free, and then the duration is refused because 90 to 160 runs into the neighbour. The object is left at 90 to 140, moved but not as requested, and since a setter has no return value the caller has to read both properties back to find out.

I therefore want one operation that takes the final start and duration, checks that span once, and either writes both fields or writes neither. I call it SetSpan, and it returns a bool. In the blocked example it returns false with the object still at 100 to 150. The second operation, MoveStartEdge, derives the duration from the present end and hands over to SetSpan. For the trim it asks for start 120 and duration 30; the neighbour's 150 is not below 150, so the span is accepted and the object covers 120 to 150.

One alternative is to keep the setters as the only way in and have a helper choose the order, then restore the old values if the second step fails. That would run the overlap query twice, and it would set the row's Modified flag on the first step even when the whole request ends in a refusal. Checking the final span before touching either field avoids both the rollback and the false flag, and it is shorter.

A third copy of the overlap query would be a poor price for this, since the two setters already carry nearly identical ones. I move the test into a private HasOverlap that takes a start and a length, and all three users call it. The comparisons stay as they are: another object conflicts when it starts before the proposed end and finishes after the proposed start. The object itself is still excluded, only now inside the predicate instead of in a loop afterwards. Without a ParentRow there is still nothing to conflict with. The note about half-open spans travels with the test, because it now explains all three paths. No List is built any more, so the System.Collections.Generic import has no purpose left here.

The range checks need a little care. HasOverlap must not reject a zero length, because the duration field begins at 0 and a caller may well assign StartTime before Duration on a new object. That works today and has to go on working, so the limits stay with the members that own them. StartTime still refuses negative values, Duration still refuses zero and below, and SetSpan refuses both, since it is always given a complete span.

SetSpan also refuses a duration greater than int.MaxValue minus the start. Otherwise the sum would wrap to a negative number in ordinary unchecked arithmetic, no neighbour would seem to start before it, and an absurd span would pass. The setters have no such limit, and I leave them alone because their accepted values should not shift as a side effect of this work.

MoveStartEdge needs no limits of its own. Dragging the start onto or past the end produces a duration of zero or less, which SetSpan refuses, so the object cannot vanish or turn inside out. A negative start is refused in the same place. I do not clamp to the nearest permitted position: the setters refuse outright, and whether to snap is probably a decision for whatever handles the drag.

On success SetSpan flags the row once, after both fields are written, so anything that reacts to Modified finds the finished span. As with the setters, asking for the span the object already has counts as success and sets the flag. No new field is introduced, so the state the object holds remains the same two integers. The comments on StartTime and Duration now say which half each one leaves alone, and the header points to the new methods for changes to both.

Tests should pin the trim to 120 and the stretch to 70 beside the neighbour at 150, each ending at exactly 150. The blocked request for 90 and 70 should return false, leave both values alone and leave Modified unset. A start edge dragged to 150 should be refused. For the setters, a start of 150 with duration 20 beside an object at 100 lasting 50 should still pass, 140 should still be refused, and an object with no row should accept any valid span.

@@ -2,10 +2,11 @@
  * Base for timed objects placed on a grid row: it holds a start time and duration and keeps them
  * from overlapping other objects in the same row. Both setters silently ignore a value that is out
  * of range or that would overlap any other object returned by ParentRow.GetObjects. On success
- * they flag the row as modified.
+ * they flag the row as modified. Each setter checks against the current value of the other, so a
+ * change of both goes through SetSpan or MoveStartEdge, which check the final span once and
+ * report whether it was taken.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace LorvoDex.Generic
@@ -38,6 +39,17 @@
 
         private int startTime = 0;
 
+        // Spans are half-open: with another object at 100 lasting 50, a start of 150
+        // with duration 20 passes (150 > 150 is false), but 140 is refused.
+        private bool HasOverlap(int start, int length)
+        {
+            return ParentRow != null && ParentRow.GetObjects().Any(x =>
+                x != this && x.StartTime < start + length && x.StartTime + x.Duration > start);
+        }
+
+        /// <summary>
+        /// Setting it moves the whole object; the duration stays.
+        /// </summary>
         public int StartTime
         {
             get
@@ -49,18 +61,8 @@
                 if (value < 0)
                     return;
 
-                if ( ParentRow != null )
-                { 
-                    // Spans are half-open: with another object at 100 lasting 50, a start of 150
-                    // with duration 20 passes (150 > 150 is false), but 140 is refused.
-                    List<IGridObject> overlapping = ParentRow.GetObjects().Where(x => x.StartTime < value + duration && x.StartTime + x.Duration > value).ToList();
-
-                    foreach ( IGridObject o in overlapping)
-                    {
-                        if (o != this )
-                            return;
-                    }
-                }
+                if (HasOverlap(value, duration))
+                    return;
 
                 startTime = value;
 
@@ -71,6 +73,9 @@
 
         public int duration = 0;
 
+        /// <summary>
+        /// Setting it moves the end of the object; the start stays.
+        /// </summary>
         public int Duration
         {
             get
@@ -82,16 +87,8 @@
                 if (value <= 0 )
                     return;
 
-                if ( ParentRow != null )
-                { 
-                    List<IGridObject> overlapping = ParentRow.GetObjects().Where(x => x.StartTime < startTime + value && x.StartTime + x.Duration > startTime).ToList();
-
-                    foreach ( IGridObject o in overlapping)
-                    {
-                        if (o != this )
-                            return;
-                    }
-                }
+                if (HasOverlap(startTime, value))
+                    return;
 
                 duration = value;
 
@@ -100,6 +97,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets start and duration together. Returns false and changes nothing if the span is
+        /// out of range or would overlap another object in the row.
+        /// </summary>
+        public bool SetSpan(int newStart, int newDuration)
+        {
+            if (newStart < 0 || newDuration <= 0 || newDuration > int.MaxValue - newStart)
+                return false;
+
+            if (HasOverlap(newStart, newDuration))
+                return false;
+
+            startTime = newStart;
+            duration = newDuration;
+
+            if (ParentRow != null)
+                ParentRow.Modified = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the start while the end stays where it is. Refuses like SetSpan, also when the
+        /// new start is at or past the end.
+        /// </summary>
+        public bool MoveStartEdge(int newStart)
+        {
+            return SetSpan(newStart, startTime + duration - newStart);
+        }
 
         public string RowName
         {
